The transport tests check that oversized messages are refused, but nothing shows that a message of exactly the packet limit is still accepted. Nothing shows either that two messages sent back to back stay separate and in order. Both are needed to pin down packet framing.

Today `PacketsArriveWhole` sends one packet at a time and receives it before sending the next. A transport that joined consecutive messages into one buffer would still pass. So would one that dropped the second of two queued messages. `AMessageLongerThanAPacketIsRefused` pins the upper side of the limit with three halves, which add up to 1.5 × `MaxPacketSize`. Nothing pins the other side. An off-by-one that refuses a message ending exactly on `MaxPacketSize` would go unnoticed, and that boundary is where such checks usually go wrong.

I want two additions. First, `PacketsArriveWhole` gets a back-to-back case. The client sends the 5000-byte `packet` and then a 3-byte `{ 1, 2, 3 }` before the server reads anything. Two receives must return those two arrays in that order. A merging transport would instead return 5003 bytes on the first receive.

Second, a new test sends a message of exactly `MaxPacketSize` bytes from the raw server socket in two fragments. Only the second fragment carries the end-of-message flag, so the receiver's running total reaches the limit on the final fragment. The split is `packet.Length / 2` plus the remainder, so an odd `MaxPacketSize` still adds up exactly. The bytes follow the same wrapping pattern as the existing packet, so reordering or truncation shows up in the compare.

I reuse `ConnectAsync`, the `Timeout` waits and the `AsMemory` fragment sends already in the file, rather than inventing a new helper. The refused test starts its receive before the large sends, probably so the client drains data while the server writes. I do the same so a large limit cannot stall the send on full socket buffers. As in `PacketsArriveWhole`, both ends are wrapped in transports with `await using`, so disposal closes the pair the way the existing test already does. No existing check changes, and `ConnectAsync` keeps its signature for its other callers.

@@ -55,6 +55,13 @@
         received = await clientTransport.RecvAsync(CancellationToken.None).AsTask().WaitAsync(Timeout);
         Assert.Equal(packet, received.ToArray());
 
+        // Messages sent back to back stay separate packets and keep their order.
+        var second = new byte[] { 1, 2, 3 };
+        await clientTransport.SendAsync(packet, CancellationToken.None).AsTask().WaitAsync(Timeout);
+        await clientTransport.SendAsync(second, CancellationToken.None).AsTask().WaitAsync(Timeout);
+        Assert.Equal(packet, (await serverTransport.RecvAsync(CancellationToken.None).AsTask().WaitAsync(Timeout)).ToArray());
+        Assert.Equal(second, (await serverTransport.RecvAsync(CancellationToken.None).AsTask().WaitAsync(Timeout)).ToArray());
+
         listener.Close();
     }
 
@@ -74,6 +81,24 @@
         await Assert.ThrowsAsync<WebSocketException>(() => receive.WaitAsync(Timeout));
         // The refusal reaches the sender as a MessageTooBig close.
         Assert.Equal(WebSocketCloseStatus.MessageTooBig, (await server.ReceiveAsync(new byte[1], CancellationToken.None).WaitAsync(Timeout)).CloseStatus);
+        listener.Close();
+    }
+
+    [Fact]
+    public async Task AMessageOfExactlyMaxPacketSizeArrives()
+    {
+        var (listener, server, client) = await ConnectAsync();
+        await using var serverTransport = new AthenaWebSocketTransport(server);
+        await using var clientTransport = new AthenaWebSocketTransport(client);
+        var packet = Enumerable.Range(0, clientTransport.MaxPacketSize).Select(i => (byte)i).ToArray();
+        var receive = clientTransport.RecvAsync(CancellationToken.None).AsTask();
+
+        // Two fragments that end exactly on the limit, so the receiver must not refuse at the boundary.
+        await server.SendAsync(packet.AsMemory(0, packet.Length / 2), WebSocketMessageType.Binary, false, CancellationToken.None);
+        await server.SendAsync(packet.AsMemory(packet.Length / 2), WebSocketMessageType.Binary, true, CancellationToken.None);
+        var received = await receive.WaitAsync(Timeout);
+        Assert.Equal(packet, received.ToArray());
+
         listener.Close();
     }
 
